The arcade player can be killed but never properly brought back. SetPlayerDeadStatus(false) clears the dead flag, yet the sprite stays hidden, the player's own state still says dead, and a second death gives no sound and no blinking. Clearing the flag on a dead player should bring it back whole: visible, at the spot where it started, facing right, with an optional sound of its own. For about two seconds of unpaused play it should blink, and SetPlayerDeadStatus(true) should not kill it, so that it is not lost again at once. First deaths stay as they are.

SetPlayerDeadStatus takes a bool, so on its face it offers both directions: true kills, false brings back. Only the first half is really built. The method just stores the value in _isDead, and the work of dying happens in Update, which starts PlayerDeathSeq the first time it finds the flag set. Nothing in Update answers the opposite change, so clearing the flag merely lets the normal path run again on a player that still carries every trace of its death.

Those traces are easy to name. The death sequence sets deathSeqStarted and player.isDead to true, and it ends by disabling the sprite's renderer. Start resets deathSeqStarted, but Start runs once per object. So the only way back to a clean player today is a fresh one, which probably means loading the scene again. Anything that wants to continue the round with the same object gets a half-dead one.

Take a concrete run. SetPlayerDeadStatus(true) arrives, Update starts the sequence, and the renderer flips eight times at 0.1 second steps before being switched off. A second later SetPlayerDeadStatus(false) arrives. Now _isDead is false, but the renderer is still off, player.isDead is still true and deathSeqStarted is still true. The player runs through the normal update unseen. If it is killed again, the !deathSeqStarted check fails, so there is no death sound and no blink.

The timing in between is worse. If the flag is cleared 0.3 seconds into the blink, the coroutine does not look at _isDead at all. It keeps flipping the renderer and then hides the sprite of a player that is alive. Showing the sprite once on return is therefore not enough; the running sequence has to be stopped. I keep the handle that StartCoroutine returns and stop exactly that one, instead of stopping every coroutine on the object.

I detect the return in Update, as the case where deathSeqStarted is set while _isDead is not. The alternative is to do the work inside SetPlayerDeadStatus, but that method is static and has no player at hand. The flag is also written directly: the title screen script sets sopPlayerScript._isDead to false itself. Watching the state covers both routes. It also keeps killing and returning symmetrical, since both are noticed in the same place.

The check sits after the dead branch and before the pause test. A player brought back while the game is paused is then restored straight away, and the old sequence cannot go on hiding it behind the menu. The protection is set at that moment too, but it is not used up until play goes on, because the countdown is the last thing Update does and lies beyond the pause return.

Coming back on the same spot would be poor, since that spot is where the spikes or the bat are. I record the position in Start and return the player there. Writing transform.position under an active CharacterController is not reliable, as the controller can hold on to its own idea of where it is, so it is switched off for the move and on again directly after. The sprite is probably a child or follower of the player object and comes along; that still has to be checked in the scene.

Even at the start a bat may be passing, hence the short protection. While reviveGraceLeft is above zero, SetPlayerDeadStatus(true) returns without touching _isDead. The check belongs in that method because both the bat script and the foot collider script kill through it, so neither needs to know about the rule. SetPlayerDeadStatus(false) is never held back. The remaining time has to be static, because the method is.

A static value outlives its object, so Start sets it to zero along with the other flags. That matters for existing behaviour: a new player has no protection, and its first death goes through exactly as it does now. Only a return from death fills the counter, from the public ReviveGraceTime, which defaults to 2 seconds. Setting that to 0 in the inspector gives a return with no protection at all.

The player should see that it is protected, and blinking is already this script's language for that kind of moment. The countdown shows or hides the sprite by whether the number of whole 0.1 second steps left is even. With 1.95 seconds left there are 19 steps and the sprite is hidden; with 1.85 there are 18 and it is shown. When the time reaches zero the sprite is shown for good, so the blink can never end on a hidden frame.

Pausing during that blink needs care. Update stops at the pause check, so the renderer would freeze in whichever state it had, and about half the time the player would be missing behind the menu. OpenPauseMenu therefore shows the sprite as it sets gamePaused. Once the menu closes, the countdown carries on from where it stood. Outside the blink the call changes nothing for a living player, whose sprite is already on.

The death blink currently inverts whatever state the renderer has. I make it set explicit values instead: hidden on the first step, shown on the second, and so on for the same eight steps, then hidden. From a visible sprite that is the same sequence as today. It also stays right if some code writes _isDead directly during the protection and the sprite happens to be hidden just then. In that case the leftover protection is cleared as well, so it cannot carry over.

The player's state is restored field by field, not by building a new sopChrState, since others may hold the existing object. isDead goes to false and direction to 2. isJumping takes the motor's current value: a player killed in mid-air may still count as jumping there, and coming back should not pass for a fresh jump. I leave the motor's speed to the motor; whether a little of it carries over into the return still has to be checked in play. The optional SndPlayerRevive follows the pattern of the death sound and is silent until a clip is assigned.

A test should kill the player, let the blink finish, clear the flag and run one Update, then expect player.isDead false, deathSeqStarted false and the starting position. It should then call SetPlayerDeadStatus(true) and find _isDead still false, run past two seconds, call it again and find it true with the sequence started anew. A second case clears the flag in mid-blink and checks that the sprite ends up visible. Whether a round actually uses the return remains the choice of sopMainGameScript, which checks _isDead to notice a death.

@@ -6,8 +6,10 @@
 /// The arcade cabinet game's player, on the arcade player controller (CharacterController,
 /// sopCharacterMotor, sopFPSInputController). It keeps its sopChrState from the motor (grounded,
 /// walking, jumping, facing), plays the matching clips on the sprite tagged sopPlayerSprite, opens
-/// the pause menu on Select and stops when a bat or spikes kill it (SetPlayerDeadStatus). The round
-/// itself (score, lives, restart) is sopMainGameScript's.
+/// the pause menu on Select and stops when a bat or spikes kill it (SetPlayerDeadStatus). When the
+/// dead status is cleared again it comes back where it started and blinks for a short grace time, in
+/// which SetPlayerDeadStatus does not kill it. The round itself (score, lives, restart) is
+/// sopMainGameScript's.
 /// </summary>
 [Serializable]
 public class sopPlayerScript : MonoBehaviour
@@ -21,6 +23,14 @@
 	[NonSerialized]
 	public static KeyCode PPCMap_KB_Jump_KeyCode = KeyCode.Space;
 
+	/// <summary>
+	/// Seconds for which a revived player still cannot be killed; 0 when it can.
+	/// </summary>
+	[NonSerialized]
+	public static float reviveGraceLeft;
+
+	private const float SpriteBlinkTime = 0.1f;
+
 	public sopChrState player = new sopChrState();
 
 	public tk2dSpriteAnimator anim;
@@ -36,6 +46,17 @@
 	public AudioClip SndPlayerDeath;
 
 	public bool deathSeqStarted;
+
+	public AudioClip SndPlayerRevive;
+
+	/// <summary>
+	/// How long, in seconds, a revived player blinks and cannot be killed.
+	/// </summary>
+	public float ReviveGraceTime = 2f;
+
+	private Vector3 startPosition;
+
+	private Coroutine deathSeq;
 
 	public virtual void Start()
 	{
@@ -45,6 +66,8 @@
 		_isDead = false;
 		gamePaused = false;
 		deathSeqStarted = false;
+		reviveGraceLeft = 0f;
+		startPosition = transform.position;
 		LoadPPCMappings();
 		chrMotor = (sopCharacterMotor)GetComponent(typeof(sopCharacterMotor));
 		chrController = (CharacterController)GetComponent(typeof(CharacterController));
@@ -70,8 +93,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True kills the player, unless it was just revived and its grace time still runs. False brings
+	/// a dead player back; the next Update sees to it (RevivePlayer).
+	/// </summary>
 	public static void SetPlayerDeadStatus(bool deadStatus)
 	{
+		if (deadStatus && reviveGraceLeft > 0f)
+		{
+			return;
+		}
 		_isDead = deadStatus;
 	}
 
@@ -81,9 +112,14 @@
 		{
 			if (!deathSeqStarted)
 			{
-				StartCoroutine(PlayerDeathSeq());
+				deathSeq = StartCoroutine(PlayerDeathSeq());
 			}
 			return;
+		}
+		// The death was played but the player is no longer dead: it has been brought back.
+		if (deathSeqStarted)
+		{
+			RevivePlayer();
 		}
 		if (gamePaused)
 		{
@@ -96,6 +132,46 @@
 		}
 		UpdatePlayerState();
 		UpdateAnimation();
+		UpdateReviveGrace();
+	}
+
+	/// <summary>
+	/// Undoes what PlayerDeathSeq did, even halfway through it, and starts the grace time.
+	/// </summary>
+	public virtual void RevivePlayer()
+	{
+		if (deathSeq != null)
+		{
+			StopCoroutine(deathSeq);
+			deathSeq = null;
+		}
+		deathSeqStarted = false;
+		reviveGraceLeft = ReviveGraceTime;
+		player.isDead = false;
+		// Facing right, as at the start.
+		player.direction = 2;
+		// A jump that the death cut short is not a new one.
+		player.isJumping = chrMotor != null && chrMotor.jumping.jumping;
+		MoveToStart();
+		SetSpriteVisible(true);
+		if (SndPlayerRevive != null && GetComponent<AudioSource>() != null)
+		{
+			GetComponent<AudioSource>().PlayOneShot(SndPlayerRevive);
+		}
+	}
+
+	public virtual void MoveToStart()
+	{
+		// An active CharacterController may undo a position set from outside.
+		if (chrController != null)
+		{
+			chrController.enabled = false;
+		}
+		transform.position = startPosition;
+		if (chrController != null)
+		{
+			chrController.enabled = true;
+		}
 	}
 
 	public virtual void UpdatePlayerState()
@@ -121,6 +197,33 @@
 		if (player.isJumping && !wasJumping && SndPlayerJump != null && GetComponent<AudioSource>() != null)
 		{
 			GetComponent<AudioSource>().PlayOneShot(SndPlayerJump);
+		}
+	}
+
+	/// <summary>
+	/// Counts the grace time down, blinking the sprite, and leaves the sprite visible at the end.
+	/// </summary>
+	public virtual void UpdateReviveGrace()
+	{
+		if (reviveGraceLeft <= 0f)
+		{
+			return;
+		}
+		reviveGraceLeft -= Time.deltaTime;
+		if (reviveGraceLeft <= 0f)
+		{
+			reviveGraceLeft = 0f;
+			SetSpriteVisible(true);
+			return;
+		}
+		SetSpriteVisible(Mathf.FloorToInt(reviveGraceLeft / SpriteBlinkTime) % 2 == 0);
+	}
+
+	public virtual void SetSpriteVisible(bool visible)
+	{
+		if (anim != null && anim.GetComponent<Renderer>() != null)
+		{
+			anim.GetComponent<Renderer>().enabled = visible;
 		}
 	}
 
@@ -166,12 +269,15 @@
 			return;
 		}
 		gamePaused = true;
+		// The grace time's blinking stands still in the pause; it must not stop on a hidden sprite.
+		SetSpriteVisible(true);
 		UnityEngine.Object.Instantiate(PauseMenuObj, new Vector3(GameObject.FindGameObjectWithTag("MainCamera").transform.position.x, GameObject.FindGameObjectWithTag("MainCamera").transform.position.y + 1.25f, -24.5f), Quaternion.Euler(270f, 0f, 0f));
 	}
 
 	public virtual IEnumerator PlayerDeathSeq()
 	{
 		deathSeqStarted = true;
+		reviveGraceLeft = 0f;
 		player.isDead = true;
 		player.isWalking = false;
 		player.isIdle = false;
@@ -180,15 +286,15 @@
 		{
 			GetComponent<AudioSource>().PlayOneShot(SndPlayerDeath);
 		}
-		// The player drops out of the round: the sprite blinks, then stays hidden.
+		// The player drops out of the round: the sprite blinks, then stays hidden until RevivePlayer.
 		if (anim != null && anim.GetComponent<Renderer>() != null)
 		{
 			for (int i = 0; i < 8; i++)
 			{
-				anim.GetComponent<Renderer>().enabled = !anim.GetComponent<Renderer>().enabled;
-				yield return new WaitForSeconds(0.1f);
+				SetSpriteVisible(i % 2 != 0);
+				yield return new WaitForSeconds(SpriteBlinkTime);
 			}
-			anim.GetComponent<Renderer>().enabled = false;
+			SetSpriteVisible(false);
 		}
 	}
 
